The port-probing tests for the two card-reading programs are hard to diagnose when they fail. Every check reads the programs' stdout and the stderr trace, but the trace is never written to the test output. When the saved-port test's ordering check fails, the report shows only a bare position such as -1 and says nothing about which ports were tried. The tests that probe ports should record what each run printed on both streams, plus where the COM1 failure and COM3 success appear. A failure can then be read against the real init sequence instead of being re-run by hand.

The probing tests drive the programs through `Programs().Run` with `COM_PORTS`, `PRINETO_PORT` and `PRINETO_CARD` settings. They then assert on `run.Stdout` and `run.Stderr`. For these tests the stderr trace is the interesting part: it holds lines like `JSIS2_Init(COM1) = 1` and shows the order in which ports were opened. Yet nothing in the test classes keeps that trace anywhere a person can read it after a failure.

The worst case is the saved-port test. `Assert.InRange(first.Stderr.IndexOf("JSIS2_Init(COM1) = 1"), 0, first.Stderr.IndexOf("JSIS2_Init(COM3) = 0"))` compresses the whole ordering question into two integers. Take a run with `COM_PORTS=1 3` and `PRINETO_PORT=3` where the wrapper probes COM3 before COM1. Then the first index is larger than the second, and the failure names only that number and the range. Now take a run where COM1 is never probed. The actual value is -1, which the comment above the assertion explains, but the report still does not say which ports were tried or what they returned.

The other probing tests have a milder form of the same gap. `WithNoPortListedTriesPorts1And9` compares the whole stdout array. If the program takes the wrong path, the mismatch is visible, but the init trace that explains it is not. `WithTheReaderOnNoListedPortItReportsTheInitFailure` checks only stdout. When it reports `CODE=1` wrongly, or fails to, the question is which of COM1, COM3 and COM5 were opened, and stdout cannot answer that.

xUnit already provides the right tool: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test result, and it is shown when the test fails. I add a `using Xunit.Abstractions;` and give `CardSilentV2Tests` and `CardReaderWrapperTests` a constructor that stores the helper in a read-only `output` field. A test class can take that constructor parameter without affecting its other tests. So `WithNoCardItTimesOut` and `WithNoCardItReportsCode3AndPlaysThatPrompt` keep running exactly as they do.

The alternative the code suggests is to push the trace into assertion messages. Most of the assertions used here, such as `Assert.Contains`, `Assert.Equal` on arrays and `Assert.InRange`, take no custom message. I would have to rewrite them as `Assert.True` with a formatted string. That would weaken the structural comparisons xUnit makes and change what each check reports. Writing to the test output leaves every assertion as it is and only adds context, which is the right trade for a test file.

To avoid repeating the same formatting in each test, I add a small static helper, `RunTrace.Write`. It takes the output helper, a label, the stdout lines as `IEnumerable<string>` and the stderr text. It writes a labelled stdout section line by line, then the stderr text under its own label. `run.Stdout` is compared to string arrays and indexed with `[0]`, so it is a sequence of strings, and that needs `using System.Collections.Generic;`. `run.Stderr` is probably a single string. `Assert.Contains("JSIS2_Init(COM9)", run.Stderr)` passes even though the trace line ends in `= 0` or `= 1`, and that only works as a substring search. So I type that parameter as `string`.

Placement matters. Each trace call goes directly after the `Run` call and before any assertion. If an assertion throws first, xUnit still attaches everything already written to the test result. In the saved-port test I label the two runs "first run" and "second run". Both share one `Programs` instance, so the second run's trace depends on what the first one saved. Seeing both in order, with their own labels, is what makes that dependency readable.

For the ordering check, I keep the two `IndexOf` calls but bind them to named locals, `com1Failed` and `com3Opened`. I write both to the output in a single line before asserting. `Assert.InRange(com1Failed, 0, com3Opened)` is then the same check, with the same bounds and the same -1 behaviour, and the comment above it stays true. Take the example where COM1 is never tried. The current lines report a bare -1. The new lines also log "COM1 failure at -1, COM3 success at" followed by COM3's real position, plus the full stderr showing which ports were opened. With a correct run, both indices are non-negative and in order, and nothing about the pass changes.

For `WithNoPortListedTriesPorts1And9` with `readerPort` of "3", the program tries only COM1 and COM9 and prints `CODE=2`. Today a regression there shows only the stdout arrays. Afterwards the output also carries the lines starting `JSIS2_Init(COM1)` and `JSIS2_Init(COM9)`. Someone can then see at once whether COM3 was wrongly probed or the ports were simply tried in a different order.

The file's header comment describes what the tests check on each stream, and it should mention that the port-probing tests now record their runs. I extend it by one sentence and leave the rest of it alone. I leave `ProgramTests` unchanged. Its checks are about prompt text and the missing install folder, not port probing, and xUnit's own messages for those `Assert.Contains` calls on the stderr string already show the text that was searched.

No expected value, setting or assertion bound changes, so every test that passes today still passes. The only observable difference is the extra text in the test output. The thing worth confirming by hand is that a failing probing test now shows its labelled stdout and stderr sections in the runner's report. In the saved-port test it should also show the two index values before the range check.

@@ -2,9 +2,13 @@
  * Runs the two card-reading programs through a Programs harness with KEY=VALUE settings for the
  * listed ports, the port the reader answers on and the card present. It then checks the CODE,
  * CARD_ID, MSG and RET lines on stdout and the init and spoken-prompt traces on stderr. Each test
- * uses a fresh Programs, except the saved-port test, which reuses one across two runs.
+ * uses a fresh Programs, except the saved-port test, which reuses one across two runs. The
+ * port-probing tests also write each run's stdout and stderr to the test output, so a failed
+ * check can be read against the full init trace.
  */
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CardReader.Tests
 {
@@ -43,6 +47,13 @@
 
     public class CardSilentV2Tests
     {
+        private readonly ITestOutputHelper output;
+
+        public CardSilentV2Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData("9", new[] { "CODE=0", "CARD_ID=88012345", "MSG=OK" })]
         [InlineData("3", new[] { "CODE=2", "CARD_ID=", "MSG=初始化失败，无可用端口" })]
@@ -51,6 +62,7 @@
             // With COM_PORTS empty, only COM1 and COM9 are tried. A reader on 9 is found after
             // COM1 returns 1, while a reader on 3 is never reached and the result is CODE=2.
             var run = new Programs().Run("CardSilentV2", "COM_PORTS=", "PRINETO_PORT=" + readerPort, "PRINETO_CARD=88012345");
+            RunTrace.Write(output, "reader on COM" + readerPort, run.Stdout, run.Stderr);
 
             Assert.Equal(stdout, run.Stdout);
             Assert.Contains("JSIS2_Init(COM1) = 1", run.Stderr);
@@ -71,6 +83,13 @@
 
     public class CardReaderWrapperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CardReaderWrapperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ReadCardPassesOverAPortWithNoReaderAndTriesTheSavedPortFirstNextRun()
         {
@@ -79,12 +98,17 @@
             var programs = new Programs();
 
             var first = programs.Run("CardReaderWrapper", "COM_PORTS=1 3", "PRINETO_PORT=3", "PRINETO_CARD=88012345");
+            RunTrace.Write(output, "first run", first.Stdout, first.Stderr);
             Assert.Equal("CODE=0", first.Stdout[0]);
+            var com1Failed = first.Stderr.IndexOf("JSIS2_Init(COM1) = 1");
+            var com3Opened = first.Stderr.IndexOf("JSIS2_Init(COM3) = 0");
+            output.WriteLine($"first run: COM1 failure at {com1Failed}, COM3 success at {com3Opened}");
             // IndexOf gives -1 if COM1 was never tried, which falls outside the range, so this
             // checks that COM1 failed before COM3 succeeded.
-            Assert.InRange(first.Stderr.IndexOf("JSIS2_Init(COM1) = 1"), 0, first.Stderr.IndexOf("JSIS2_Init(COM3) = 0"));
+            Assert.InRange(com1Failed, 0, com3Opened);
 
             var second = programs.Run("CardReaderWrapper", "COM_PORTS=1 3", "PRINETO_PORT=3", "PRINETO_CARD=88012345");
+            RunTrace.Write(output, "second run", second.Stdout, second.Stderr);
             Assert.Equal("CODE=0", second.Stdout[0]);
             // On the second run the saved COM3 is tried first and succeeds, so COM1 is never
             // probed.
@@ -95,6 +119,7 @@
         public void WithTheReaderOnNoListedPortItReportsTheInitFailure()
         {
             var run = new Programs().Run("CardReaderWrapper", "COM_PORTS=1 5", "PRINETO_PORT=3", "PRINETO_CARD=88012345");
+            RunTrace.Write(output, "reader on COM3, ports 1 and 5 listed", run.Stdout, run.Stderr);
 
             Assert.Equal(new[] { "CODE=1", "CARD_ID=", "MSG=读卡器初始化失败，请检查设备连接和驱动。", "RET=0" }, run.Stdout);
         }
@@ -108,4 +133,20 @@
             Assert.Contains("speaks: 无卡或卡无变化", run.Stderr);
         }
     }
+
+    internal static class RunTrace
+    {
+        // Writes what one run printed to the test output. It is called before any assertion, so
+        // a failing check is reported together with the full stdout and the init trace.
+        public static void Write(ITestOutputHelper output, string label, IEnumerable<string> stdout, string stderr)
+        {
+            output.WriteLine($"--- {label}: stdout ---");
+            foreach (var line in stdout)
+            {
+                output.WriteLine(line);
+            }
+            output.WriteLine($"--- {label}: stderr ---");
+            output.WriteLine(stderr);
+        }
+    }
 }
